Exporting a drawing to PDF should not alter the drawing. Today ExportPDF puts the requested plot style on the Model layout and leaves it there, so a drawing exported once with "Monochrome.ctb" stays set to plot in black, and a later save can carry that into the file. The same happens when the PDF cannot be written at all. After an export, successful or failed, the Model layout should have the plot settings it had before the call, including its plot window. The PDF itself should come out as it does now.

ExportPDF needs the plot style on the Model layout because the export parameters carry only the database, the output stream and the layout name. The style therefore travels through the drawing itself: the method opens the layout for write, calls SetCurrentStyleSheet on it with PlotStyle, and commits the transaction. Only then does it open the output file and run the export. Nothing after that touches the layout again, so what was meant as an argument to one export becomes a lasting property of the drawing.

Take a layout whose style sheet is "acad.ctb" and a call with "Monochrome.ctb". Under the present lines the PDF is black, and when the method returns the layout's style sheet is "Monochrome.ctb". The earlier value is gone, because nobody reads it before it is overwritten. If the drawing is then saved, the changed sheet probably goes into the file with it, and whoever opens the drawing next plots in black without having asked for it. With the change, the PDF is produced under the same sheet, and the layout is back on "acad.ctb" when the call returns.

The failure path is worse, since the caller gets no PDF and still gets a changed drawing. Suppose the target PDF is held open by a reader, so that the FileStream constructor throws. The style has already been committed at that point, so the exception leaves the layout on the requested sheet. The restoration therefore has to sit in a finally that covers both the opening of the stream and the export. For the same locked file, the exception still reaches the caller, but the layout has its old sheet again.

The tempting short fix is to remember the old sheet name and hand it to SetCurrentStyleSheet afterwards. I do not trust that for arbitrary drawings. The validator probably accepts only sheets it can find on the machine, and a drawing from somewhere else may well name one that is not installed here. Restoring such a name could throw at the end of an export that went perfectly well, and would leave the drawing in the wrong state after all.

Another way is to keep the transaction open during the export and abort it instead of committing. That is neat on paper, but it means the exporter reads the layout while a transaction still holds an uncommitted write on it. The present order commits first and exports afterwards, and I would rather keep that than depend on how the exporter behaves inside an open transaction.

So I take a copy of the settings instead. Layout derives from PlotSettings, and CopyFrom works in both directions: a free-standing PlotSettings object takes everything from the layout before the style is set, and the layout takes it all back at the end. No sheet name goes through the validator on the way back. The plot window travels along in the copy, and since the export does not alter it, a window set beforehand is still in force both during the export and after it.

This divides the method into three steps: set the style and keep the old settings, write the PDF, put the settings back. I give each step its own private method, and ExportPDF becomes the frame that holds the copy and the try/finally. The blocks that set the style and write the file keep their order and their statements, apart from the one line that takes the copy. That line has to come before the SetCurrentStyleSheet call, otherwise the copy would already contain the new sheet.

Setting the style stays outside the try on purpose. If SetCurrentStyleSheet rejects the name, the transaction is disposed without a commit and the layout is never changed, so there is nothing to restore and the caller gets the same exception as before. The copy is not attached to any database, so a using block around the whole call disposes of it. One remaining weakness is that an exception from the restoring step itself would hide one from the export. That step only reopens the same layout in a fresh transaction, so I accept this.

The signature stays as it is, and the known calls, such as the one passing "Monochrome.ctb", keep working. What a caller can notice is the point of the work: the sheet no longer sticks to the layout. Code that relied on an export to set the plot style permanently would have to set it another way, though I consider that unlikely. The summary comment should say that the style holds for one export only.

A test should give the Model layout a known sheet, export with another, and check that CurrentStyleSheet reads as it did before. A second should export to a path that cannot be opened, expect the exception, and make the same check. It is also worth setting a plot window first and confirming that it survives the export, because the restoration replaces all the plot settings and not just the sheet.

@@ -183,21 +183,49 @@
         /// <summary>
         /// Plots the Model layout (its plot window, once SetWindowToPlot has set one) to a PDF file.
         /// PlotStyle "Monochrome.ctb" plots in black; "" keeps the drawing's colors.
+        /// The style holds for this export only: afterwards the layout has the plot settings it
+        /// had before, whether the export succeeded or not.
         /// </summary>
         public void ExportPDF(string FileName, string PlotStyle)
         {
+            using (PlotSettings Before = new PlotSettings(true))
+            {
+                SetPlotStyle(PlotStyle, Before);
+                try
+                {
+                    WritePDF(FileName);
+                }
+                finally
+                {
+                    RestorePlotSettings(Before);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the Model layout's plot style, after copying its present plot settings to Before.
+        /// </summary>
+        private void SetPlotStyle(string PlotStyle, PlotSettings Before)
+        {
             using (Transaction Tx = m_Database.TransactionManager.StartTransaction())
             {
                 using (DBDictionary acLayouts = (DBDictionary)Tx.GetObject(m_Database.LayoutDictionaryId, OpenMode.ForRead))
                 {
                     using (Layout acLayout = (Layout)Tx.GetObject(acLayouts.GetAt("Model"), OpenMode.ForWrite))
                     {
+                        Before.CopyFrom(acLayout);
                         PlotSettingsValidator.Current.SetCurrentStyleSheet(acLayout, PlotStyle);
                     }
                 }
                 Tx.Commit();
             }
-
+        }
+
+        /// <summary>
+        /// Writes the Model layout to a PDF file, with the plot settings it has at the moment.
+        /// </summary>
+        private void WritePDF(string FileName)
+        {
             using (FileStream Fs = new FileStream(FileName, FileMode.Create))
             {
                 PdfExportParams Params = new PdfExportParams();
@@ -207,5 +235,25 @@
                 Export_Import.ExportPDF(Params);
             }
         }
+
+        /// <summary>
+        /// Gives the Model layout back the plot settings that SetPlotStyle copied to Before.
+        /// </summary>
+        private void RestorePlotSettings(PlotSettings Before)
+        {
+            using (Transaction Tx = m_Database.TransactionManager.StartTransaction())
+            {
+                using (DBDictionary acLayouts = (DBDictionary)Tx.GetObject(m_Database.LayoutDictionaryId, OpenMode.ForRead))
+                {
+                    using (Layout acLayout = (Layout)Tx.GetObject(acLayouts.GetAt("Model"), OpenMode.ForWrite))
+                    {
+                        // Copied rather than set through the validator, which may refuse a
+                        // style sheet that is not installed on this machine.
+                        acLayout.CopyFrom(Before);
+                    }
+                }
+                Tx.Commit();
+            }
+        }
     }
 }
